Row labels of intermediate results in the evaluation table come out wrong in several ordinary cases. Without output units the label carries a stray trailing space, and units that are only whitespace show as empty-looking brackets. A description that already ends in its units, such as "Peak (mV)", gets them twice. A blank label or trailing spaces leave odd gaps before the units. In addition, a whitespace-only description on any row is used as the label instead of the expression. Labels should read cleanly, with units stated once and only when they exist, because they go straight into reports.

The label of a row starts as the evaluation's description, or as its expression when the description is null or empty. For an intermediate result the present code then rebuilds it as the label, one space, and whatever CalculateExtraDescription returns. That works for the case the comment describes: "Peak" with units "mV" becomes "Peak (mV)". It goes wrong as soon as any of the three parts is not what that example assumes.

The clearest fault is the missing-units case. CalculateExtraDescription takes care to return an empty string rather than "()", but the space sits in the caller's interpolated string and is written regardless. So "Peak" with null or empty units becomes "Peak " with a trailing space. The helper knows there is nothing to append and the caller does not, and that split is the root cause. The decision about the separator belongs in the same place as the decision about the units.

The units test has a second gap. It uses IsNullOrEmpty, so units consisting of one space pass it and "Peak" turns into "Peak ( )". A reader of the report gains nothing from brackets around a blank, so I treat whitespace-only units as no units. I do not trim units that contain real text, since how they are written is the matrix's business and not this label's.

The third fault is duplication. A description is probably free text typed by whoever defines the evaluation, and writing "Peak (mV)" is a natural thing to do. Today that yields "Peak (mV) (mV)". Under the new code the label is recognised as already stating its units and stays "Peak (mV)". I accept square brackets too, because "Peak [mV]" is an equally common way to write units and "Peak [mV] (mV)" is no better.

Recognising existing units needs some care, because brackets at the end of a text do not always mean units. Suppose the units are "A" and there is no description, so the label is the expression "max(A)". A plain suffix check would decide that the units are already there and drop them, although "(A)" is a function argument. For that reason the check applies only when the label came from the description. An expression such as "max(A)" still becomes "max(A) (A)", exactly as it does now.

The same ambiguity can appear inside a description, for instance "Max(A)". I therefore require whitespace before the bracket, or the bracket to start the text. The price is that "Peak(mV)", typed without a space, still becomes "Peak(mV) (mV)", which is today's result. I prefer that to silently losing units that were wanted. The comparison is ordinal, since "mV" and "MV" are different units and a case-insensitive match would hide a real disagreement between the description and the matrix.

The fallback to the expression has a related weakness. A description of a single space is not empty, so it wins over the expression and the row shows a value with no visible name. For an intermediate result with units "mV" the label is then two spaces followed by "(mV)". With IsNullOrWhiteSpace and an expression of "A*2", the new label is "A*2 (mV)". This part affects every evaluation type, not just intermediate results, because the choice between description and expression is made before the type is looked at.

Two spacing cases remain once units exist. If neither the description nor the expression has any text, the present code writes a leading space before the units; the new code returns the units in brackets on their own. If the label ends in spaces, as in "Peak ", the present code gives two spaces before "(mV)", and trimming the end gives one. I trim only when something is appended, so a label without units, or one that already states them, keeps its text as written.

There is one null case to watch. String interpolation turns a null label into an empty text, so today an intermediate result never ends up with a null description. Returning the label untouched when there are no units would change that if the expression were null, so the new code falls back to string.Empty there. Other evaluation types can already carry a null expression into the row, and I leave that path alone.

The smallest alternative would be to move the leading space into the string that CalculateExtraDescription returns. That cures the trailing space but nothing else, because the helper never sees the label and cannot tell whether the units are already in it. Trimming the finished label would have the same limit. I would rather have one method that receives the label, looks up the units and returns the complete text, with the bracket recognition in a small static helper beside it. CalculateExtraDescription then has no job left and goes away; it is private, so nothing outside the class can depend on it.

I also considered dropping the units when an intermediate result has failed, since the row then holds an error message instead of a value. I leave it as it is: the label names the quantity, not the outcome, and a steady label makes the same row easier to find across reports. The error flag and result text are not touched. Callers build the section with the matrix data, the results and a curve index or depth, and that constructor does not change.

Tests should pin the labels as exact strings, because a trailing space is easy to miss by eye. For intermediate results I would cover "Peak" with "mV", with empty units and with a single space as units, then "Peak (mV)" and "Peak [mV]" with "mV". The expression "max(A)" with units "A" must keep its appended units, whereas a description "Max (A)" must not gain a second set. A whitespace description should fall back to the expression for an ordinary type as well. One more case should confirm that a type other than IntermediateResult never gets units.

@@ -4,8 +4,8 @@
  * accepts a result list that may be null and keeps a z container index that is used only to look
  * up output units. GenerateReportContents yields nothing when there are no results; otherwise it
  * yields one table whose rows come from CreateEvaluationTableRow. That method picks the row label,
- * adds units to intermediate results and lets CalculateResultText choose the formatting by
- * evaluation type.
+ * adds units to intermediate results, unless there are none or the description already ends in
+ * them, and lets CalculateResultText choose the formatting by evaluation type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +74,15 @@
 
 		private EvaluationTableData.Row CreateEvaluationTableRow(CurveEvaluationResult curveEvaluationResult)
 		{
-			// Falls back to the expression text when the description is null or empty.
-			var description = !string.IsNullOrEmpty(curveEvaluationResult.CurveEvaluation.Description)
+			// Falls back to the expression text when the description is null, empty or only whitespace.
+			var hasDescription = !string.IsNullOrWhiteSpace(curveEvaluationResult.CurveEvaluation.Description);
+			var description = hasDescription
 				? curveEvaluationResult.CurveEvaluation.Description
 				: curveEvaluationResult.CurveEvaluation.Expression;
 
 			// With units "mV", an intermediate result described as "Peak" is shown as "Peak (mV)".
 			if (curveEvaluationResult.CurveEvaluation.Type == CurveEvaluationType.IntermediateResult)
-				description = $"{description} {CalculateExtraDescription()}";
+				description = AppendUnits(description, hasDescription);
 
 			// A failed result is flagged as an error, and its result text is the error message.
 			return new EvaluationTableData.Row
@@ -90,6 +91,31 @@
 				Result = CalculateResultText(curveEvaluationResult),
 				IsError = !curveEvaluationResult.IsSuccessful
 			};
+		}
+
+		/// <summary>
+		/// Returns the label followed by one space and the output units in brackets.
+		/// </summary>
+		/// <param name="label">Description or expression of the evaluation; may be null or blank.</param>
+		/// <param name="isDescription">True if the label is the description, false if it is the expression.</param>
+		private string AppendUnits(string label, bool isDescription)
+		{
+			var units = TransformMatrixData.OutputMatrix.GetUnits(ZContainerIndex);
+
+			// Without units there is nothing to separate, so the label gets neither a space nor "()".
+			if (string.IsNullOrWhiteSpace(units))
+				return label ?? string.Empty;
+
+			// Without a label the units stand alone, with no space in front of them.
+			if (string.IsNullOrWhiteSpace(label))
+				return $"({units})";
+
+			// Brackets at the end of an expression are part of the calculation, as in "max(A)",
+			// so only a description can already state the units.
+			if (isDescription && EndsWithUnits(label, units))
+				return label;
+
+			return $"{label.TrimEnd()} ({units})";
 		}
 
 		private string CalculateResultText(CurveEvaluationResult curveEvaluationResult)
@@ -110,15 +136,26 @@
 			}
 		}
 
-		private string CalculateExtraDescription()
+		/// <summary>
+		/// Tells whether a description already ends in the units, as in "Peak (mV)" or "Peak [mV]".
+		/// </summary>
+		private static bool EndsWithUnits(string description, string units)
 		{
-			// Null or empty units give an empty suffix rather than "()".
-			var units = TransformMatrixData.OutputMatrix.GetUnits(ZContainerIndex);
+			var text = description.TrimEnd();
 
-			if (string.IsNullOrEmpty(units))
-				return string.Empty;
+			foreach (var ending in new[] { $"({units})", $"[{units}]" })
+			{
+				// Case matters in units: "mV" and "MV" are not the same.
+				if (!text.EndsWith(ending, StringComparison.Ordinal))
+					continue;
 
-			return $"({units})";
+				// A bracket directly behind a word, as in "Max(A)", may be an argument.
+				var start = text.Length - ending.Length;
+				if (start == 0 || char.IsWhiteSpace(text[start - 1]))
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
